The capture log is fragile in two ways. Every launch deletes outlog.txt before opening it. If a session crashes, its log is gone as soon as the game starts again, and that is exactly the log worth reading. The file also has no size limit, so a long session with a noisy error loop can fill device storage without bound.

The log file should keep the previous launch's output and a few older files next to the current one. Each file should stay under a fixed size, rolling to a new file when the limit would be passed. The current file must keep its existing name and format.

Today the file is handled in two places. InitLogFile builds outpath as persistentDataPath plus "/outlog.txt", deletes that file if it exists, opens a StreamWriter with append set to false, writes a header of GetCurrentTime() plus "init file success", flushes, and sets initFileSuccess. After that, Update drains mWriteTxt into the writer once per frame and flushes. Nothing ever looks at how big the file has grown, and nothing keeps the content of the previous run. The comment in InitLogFile says it plainly: "Each launch replaces the previous log file."

Both problems come from that design. Deleting on start is harmless for a clean run. But this component exists to catch errors and exceptions, with their stack traces, on devices. The run that matters most is one that crashed, and the next launch wipes it before anyone can collect it. The unbounded size comes from the plain WriteLine loop. An error that repeats every frame adds its message and its full stack trace plus a blank line per frame, and the file just grows.

The plan is a small rolling scheme that belongs to this component's own job of managing its file. The current file keeps the name outlog.txt in persistentDataPath, so anything that reads it by that name still finds the live log. Older files get numbered names: outlog.1.txt is the most recent backup, then outlog.2.txt, up to a fixed MAX_BACKUP_FILES of 3. The per-file limit MAX_FILE_SIZE is 2 * 1024 * 1024 bytes. I build the names from LOG_NAME and LOG_EXT so the live path and the backup paths cannot drift apart.

Shifting is one routine used both at start and when a file fills up. It deletes the oldest backup, then moves each backup i to i+1 from the top down, then moves outlog.txt to outlog.1.txt. Going from the top down means each destination has just been freed. The move helper still deletes an existing destination first, because File.Move throws when the target exists and a leftover file from some earlier layout should not block rotation. Missing source files are skipped, so a first launch with no files at all does nothing.

I considered keeping the previous session in a dedicated file, separate from the size-based rolls, so that mid-session rolls could never push it out. I decided against it. It means two naming schemes and two retention rules for little gain. With three backups of 2 MB each, the previous session survives unless the current one produces more than about 6 MB of new logs. The single shifting chain is easy to reason about and matches what people expect from rotated logs.

Size tracking needs care. StreamWriter buffers, so the stream length is only accurate after a flush, and Update flushes once per batch, not per line. So I count bytes myself. OpenWriter flushes the header and takes writer.BaseStream.Length as the starting count, which includes the UTF-8 preamble that Encoding.UTF8 emits. It also records the byte length of writer.NewLine once. Every line then adds Encoding.UTF8.GetByteCount of its text plus that newline length. Stack-trace entries already end in "\n" before WriteLine adds its own newline, and GetByteCount counts that embedded character, so the total stays exact.

The roll check happens before a line is written, not after. If the count plus the line's bytes would pass MAX_FILE_SIZE, the file is closed, shifted and reopened, and the line goes into the fresh file. That keeps each file at or under the limit in the normal case. The exception is a single line that is larger than the limit on its own. For that I roll only when the current file already holds at least one line since it was opened, tracked by linesInFile. Otherwise a 3 MB stack trace would roll forever. Instead it lands alone in a fresh file, and the next line rolls again.

Here is an example. Say outlog.txt holds 2,097,000 bytes and Update gets a 300-byte ASCII line on a device where NewLine is "\n". Today the line is written and the file reaches 2,097,301 bytes and keeps growing. With the new code, 2,097,000 + 301 is greater than 2,097,152 and the file already has lines. So the current file becomes outlog.1.txt, the old outlog.1.txt becomes outlog.2.txt, and so on. A new outlog.txt gets a header of the timestamp plus "roll file, part 2", and the line goes in after it.

A second example is at startup. Say a 500 KB outlog.txt is left from a crashed session. Today InitLogFile deletes it and the crash log is lost. With the change, it becomes outlog.1.txt, and the new outlog.txt starts with the same "init file success" header as before. The header text does not change, so anything that looks for it still works.

Failure handling follows the existing style but treats rotation at startup as best effort. If shifting fails at launch, for example because a backup is locked, I log a warning to the console with UnityEngine.Debug.LogWarning and open outlog.txt anyway. Append is still false, so the old file is overwritten as before, which is today's behaviour. The warning cannot feed back into the capture list, because Start attaches HandleLog only after InitLogFile returns. A failure to open the writer still falls into the existing catch and leaves initFileSuccess false.

Mid-session, a failed roll throws out of the write loop into Update's existing catch. That catch turns capture off and detaches HandleLog, the same as any other write error. Lines written before the failure have already been removed from mWriteTxt, and the rest stay pending until the next Update clears them, as the comment there already says. RollFile closes the writer before it shifts, so after such a failure writer may be null. Closing then goes through one CloseWriter helper that checks for null and clears the field, and OnDestroy uses the same helper, so teardown stays safe in that state.

Nothing changes for callers. The static Debug, Info, Error and Important helpers, the counters read by the FPS display and by main, reportBug, and ViewDebug are all untouched. Development run mode still returns before any file work. The only thing a user notices is that outlog.N.txt files now appear next to outlog.txt, and outlog.txt no longer grows past the limit. I update the file's top comment and the InitLogFile comment, since both describe the old delete-and-replace behaviour.

A null logString would make GetByteCount throw, while StreamWriter.WriteLine(null) just writes an empty line. So the write helper treats null as an empty string for both counting and writing. That avoids turning a harmless null message into a capture shutdown.

Tests should cover several cases. Shifting with no existing files should create nothing. A start with only outlog.txt present should leave exactly outlog.1.txt plus a fresh outlog.txt. A full set of backups should drop the oldest and move the others up one place. Writing lines until the limit is crossed should roll before the crossing line and leave each file at or under MAX_FILE_SIZE. A single line longer than the limit should be written into its own file without looping. Finally, the first line of outlog.txt should still be the "init file success" header after a launch.

@@ -4,6 +4,11 @@
  * every Unity log message into a pending list, and Update writes that list to outlog.txt under
  * persistentDataPath once per frame. If creating or writing the file fails, capture stops and the
  * handler is detached. ViewDebug keeps the latest twelve lines for the main view's debug text.
+ *
+ * The log file is rotated rather than replaced. On each launch, and whenever the current file
+ * would grow past MAX_FILE_SIZE, outlog.txt is moved to outlog.1.txt, older backups move up one
+ * number, and anything beyond MAX_BACKUP_FILES is deleted. The live file always keeps the name
+ * outlog.txt, so the previous session's log survives a restart and disk use stays bounded.
  */
 using UnityEngine;
 using System;
@@ -30,6 +35,14 @@
 	private const int ERROR = 4 ;
 	private const int ALL = 5 ;
 	private const int CLOSE = 6 ;
+
+	//日志文件名，当前文件为 outlog.txt，备份为 outlog.1.txt ~ outlog.N.txt
+	private const string LOG_NAME = "outlog";
+	private const string LOG_EXT = ".txt";
+	//单个日志文件最大字节数，超过前滚动到新文件
+	private const long MAX_FILE_SIZE = 2 * 1024 * 1024;
+	//保留的备份文件数量
+	private const int MAX_BACKUP_FILES = 3;
 	
 	//是否报告客户端bug到服务器
 	public static bool reportBug = false;
@@ -47,6 +60,11 @@
 	private static bool initFileSuccess = false;//初始化无异常
 	private static List<string> mWriteTxt = new List<string> ();
 	private StreamWriter writer;		//写入器
+	private string logDir;				//日志目录
+	private long writtenBytes = 0;		//当前文件已写入字节数(含文件头)
+	private int linesInFile = 0;		//当前文件打开后写入的行数(不含文件头)
+	private int rollCount = 0;			//本次运行滚动次数
+	private int newLineBytes = 0;		//换行符字节数
 	private string[] temp;
 
 	public static string Content = string.Empty;
@@ -69,10 +87,11 @@
 
 		try {
 			// Writes from a snapshot and removes each line from the shared list as it goes. An
-			// exception partway through leaves the unwritten lines pending.
+			// exception partway through, including a failed roll, leaves the unwritten lines
+			// pending.
 			temp = mWriteTxt.ToArray ();
 			foreach (string t in temp) {
-				writer.WriteLine (t);
+				WriteLineWithRoll (t);
                 mWriteTxt.Remove (t);
 			}
 			writer.Flush ();
@@ -84,9 +103,7 @@
 	}
 
 	private void OnDestroy () {
-		if (writer != null) {
-			writer.Close ();
-		}
+		CloseWriter ();
 	}
 
 	/// <summary>
@@ -110,21 +127,91 @@
 		}
 
 		//创建log文件
-		outpath = Application.persistentDataPath + "/outlog.txt";
+		logDir = Application.persistentDataPath;
+		outpath = logDir + "/" + LOG_NAME + LOG_EXT;
 		try {
-			// Each launch replaces the previous log file.
-			if (File.Exists (outpath)) {
-				File.Delete (outpath);
+			// The previous launch's file is kept as the first backup instead of being deleted, so
+			// a session that ended in a crash can still be read after the next start. Keeping old
+			// files is best effort: if shifting fails, the current file is simply overwritten.
+			try {
+				ShiftBackupFiles ();
+			} catch (Exception ex) {
+				UnityEngine.Debug.LogWarning ("shift outlog backups error:" + ex.Message);
 			}
-			writer = new StreamWriter (outpath, false, Encoding.UTF8); 
-			writer.WriteLine (GetCurrentTime() + "init file success");
-			writer.Flush ();
+			rollCount = 0;
+			OpenWriter (GetCurrentTime() + "init file success");
 			initFileSuccess = true;
 		} catch (Exception e) {
 			initFileSuccess = false;
 			Application.logMessageReceived -= HandleLog;
 			UnityEngine.Debug.LogError ("init outlog.txt error:" + e.Message);
 		}
+	}
+
+	/// <summary>
+	/// 写入一行，必要时先滚动文件
+	/// </summary>
+	private void WriteLineWithRoll (string line) {
+		string text = line == null ? string.Empty : line;
+		long lineBytes = Encoding.UTF8.GetByteCount (text) + newLineBytes;
+		// A file that already holds lines is rolled before it would pass the limit. A fresh file
+		// always takes the next line, so a single oversized line cannot roll forever.
+		if (linesInFile > 0 && writtenBytes + lineBytes > MAX_FILE_SIZE) {
+			RollFile ();
+		}
+		writer.WriteLine (text);
+		writtenBytes += lineBytes;
+		linesInFile ++;
+	}
+
+	/// <summary>
+	/// 关闭当前文件，备份后重新打开新文件
+	/// </summary>
+	private void RollFile () {
+		writer.Flush ();
+		CloseWriter ();
+		// A failure here is left to the caller; Update turns capture off as for any write error.
+		ShiftBackupFiles ();
+		rollCount ++;
+		OpenWriter (GetCurrentTime() + "roll file, part " + (rollCount + 1));
+	}
+
+	/// <summary>
+	/// 打开当前日志文件并写入文件头
+	/// </summary>
+	private void OpenWriter (string header) {
+		writer = new StreamWriter (outpath, false, Encoding.UTF8);
+		newLineBytes = Encoding.UTF8.GetByteCount (writer.NewLine);
+		writer.WriteLine (header);
+		writer.Flush ();
+		// The stream length after the flush includes the UTF-8 preamble and the header line.
+		writtenBytes = writer.BaseStream.Length;
+		linesInFile = 0;
+	}
+
+	/// <summary>
+	/// 关闭写入器
+	/// </summary>
+	private void CloseWriter () {
+		if (writer != null) {
+			writer.Close ();
+			writer = null;
+		}
+	}
+
+	/// <summary>
+	/// 备份文件依次后移：删除最旧的，outlog.i.txt -> outlog.(i+1).txt，outlog.txt -> outlog.1.txt
+	/// </summary>
+	private void ShiftBackupFiles () {
+		string oldest = GetBackupPath (MAX_BACKUP_FILES);
+		if (File.Exists (oldest)) {
+			File.Delete (oldest);
+		}
+		// Moving from the top down frees each destination before it is used.
+		for (int i = MAX_BACKUP_FILES - 1; i >= 1; i--) {
+			MoveIfExists (GetBackupPath (i), GetBackupPath (i + 1));
+		}
+		MoveIfExists (outpath, GetBackupPath (1));
 	}
 
 	/// <summary>
@@ -289,4 +376,27 @@
 		}
 		return now.ToString ("[HH:mm:ss fff]", System.Globalization.DateTimeFormatInfo.InvariantInfo);
 	}
+
+	/// <summary>
+	/// 备份文件路径
+	/// </summary>
+	/// <returns>The backup path, such as outlog.1.txt.</returns>
+	/// <param name="index">Backup number, starting at 1 for the newest.</param>
+	private string GetBackupPath (int index) {
+		return logDir + "/" + LOG_NAME + "." + index + LOG_EXT;
+	}
+
+	/// <summary>
+	/// 文件存在时移动，目标已存在则先删除
+	/// </summary>
+	private static void MoveIfExists (string from, string to) {
+		if (!File.Exists (from)) {
+			return;
+		}
+		// File.Move throws when the target exists, so a leftover file must not block rotation.
+		if (File.Exists (to)) {
+			File.Delete (to);
+		}
+		File.Move (from, to);
+	}
 }
